Steps 2, 3 and 4 of the tutorial each repeat the same five statements: re-centre the page, move the pointer object, recompute the label's screen position with the y flip, and set the message. The y-flip also appears in `Start`, and the page-width scaling is written out twice. The "delete 1 number" message is typed out twice as well. Adding or retuning a step means copying this block again and keeping the copies in sync. The goal is one shared version of each repeated piece. What the player sees at every step must stay exactly the same.

The tutorial overlay is driven from `Update` by the value of `GameLoop._Tutorial`. Steps 0 and 1 place the pointer object `_GameObjectTuto` and set the message `ms`, and step 0 also grows the page. Steps 2, 3 and 4 do more. Each one moves `_GameObjectpage` to `Vector3.zero`, then moves `_GameObjectTuto` onto a target. It then calls `Camera.main.WorldToScreenPoint(transform.position)`, overwrites `screenPosition.y` with `Screen.height - screenPosition.y`, and finally assigns `ms`. The three branches differ only in the target position and the message text. `OnGUI` later centres the label on `screenPosition`.

The same conversion plus flip appears a fourth time in `Start`. That copy carries the only comment that explains why y is flipped: screen points start at the bottom left, while GUI rects start at the top left. The three copies in `Update` have no such comment. Someone reading step 3 sees a bare subtraction and has to find `Start` to learn what it is for. If the conversion ever needs to change, for example to use a different camera, all four places have to be found and changed together.

The page width is written the same way twice. `Start` sets `_GameObjectpage.transform.localScale` to a new `Vector3` whose x is 0 and whose y and z are copied from the current scale. Step 0 then writes the same expression again with `PageScale` as x on every growing frame. Both lines spell out the y and z copies in full, which hides the fact that only the width changes.

The "Click here to delete 1 number in table" message is written out in both step 3 and step 4. The step 4 copy even has a stray double space after the `=`. If one copy is reworded, the other silently drifts.

I plan three small private helpers and one constant. The first recomputes `screenPosition` from `transform.position` and flips y; the explanatory comment moves there so it covers every caller. The second takes a target position and a message. It re-centres the page, moves the pointer, calls the first helper and assigns `ms`, in exactly the order the branches use now. The third takes a width and sets the page's x scale while keeping y and z. The shared delete message becomes a private constant used by steps 3 and 4. Nothing public changes. `Sp1`, `Sp2`, `Sp3`, `LetStart`, `_GameObjectTuto`, `_GameObjectpage`, `PageScale` and `MyDestroy` keep their names and meaning.

One naming trap matters. The class already has a public field called `width`. A width parameter with that name would shadow the field, which is legal but misleading, so I call it `pageWidth`.

Steps 0 and 1 deliberately do not go through the pointing helper. Neither of them resets the page position, and neither recomputes `screenPosition`. Step 1 only moves `_GameObjectTuto` to `ClassNums[3]._Position` and sets its message. Routing it through the helper would start moving the label at step 1 and re-centring the page there. That is a visible change the task does not ask for, so step 1 stays as it is. Step 0 keeps its growth loop and only swaps the scale line for the width helper.

I also considered turning the `if`/`else if` chain into a `switch` on `GameLoop._Tutorial`. The values are exclusive, and none of steps 0 to 4 changes `_Tutorial` inside its branch, so it would probably be equivalent. But it would rewrite far more lines without removing any more duplication. It would also sit oddly next to the step 9 and step -1 checks below, which must stay separate `if`s: step 9 sets `_Tutorial` to -1, and the hide block has to see that in the same frame. Keeping the chain means only the branch bodies change.

Here is one example. Take step 3 on a 700 px tall screen, where the camera maps the object to the screen point (400, 500, z). Today the page goes to the origin and the pointer goes to `Sp2.transform.position`. `screenPosition` becomes (400, 500, z) and then has y flipped to 700 − 500 = 200. `ms` is "Click here to delete 1 number in table". With the helper, the same statements run in the same order with the same values: page at the origin, pointer at `Sp2`, `screenPosition` (400, 200, z), and the same message, now taken from the constant. `OnGUI` therefore draws the same text centred on the same point. Its font size, `Screen.height / 35`, is untouched and gives 20 px for that screen.

Here is a second example, for the page growth. With `PageScale` at 0.9 and a page scale of (0.9, 1, 1), step 0 today sees 0.9 ≤ 0.9, raises `PageScale` to about 0.95 and writes (0.95, 1, 1). With the helper, the same increment happens and the width helper writes x = 0.95 while copying y = 1 and z = 1 from the current scale. On the next frame the check fails, and the first message appears exactly as before. In `Start`, the width helper with 0 gives the same zero-width page. The comment there about widening by 0.05 per frame until it passes 0.9 stays true.

Several edge cases stay the same because the helpers read the same state at the same moment. The screen position still comes from this component's own `transform.position`, not from `_GameObjectTuto`. That probably matters only if the script sits on a different object than "Tuto", and the present code behaves that way too. `Camera.main` is still looked up on each call, as it is today. If `Sp1` or `Sp2` were never found in `Awake`, the step 2 or 3 branch would still throw when reading the target's position, but now before anything is moved, whereas today the page is re-centred first.

The tutorial tests check which lines of program output start with "Tuto" or "Label", and the example program prints the pointer's position. Neither depends on how the position is computed, so both should keep getting what they get today. A focused test should pin down, for each of steps 2, 3 and 4: the pointer's position, the page at the origin, the message text, and the flipped screen position for a known camera mapping. It should also check that step 1 still leaves `screenPosition` unchanged. That would catch anyone later folding step 1 into the shared helper by mistake.

@@ -13,6 +13,7 @@
 	
 	public Font Font;
 	string ms = " ";
+	const string DeleteMessage = "Click here to delete 1 number in table";
 
 	public GameObject Sp1,Sp2,Sp3,LetStart;
 	
@@ -42,10 +43,7 @@
 	
 	void Start () 
 	{
-		screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-		// Screen points have their origin at the bottom left while GUI rects use the top left, so
-		// y is flipped before OnGUI uses it.
-		screenPosition.y = Screen.height - screenPosition.y;
+		UpdateScreenPosition();
 		
 		
 		if(GameLoop._Tutorial == 0)
@@ -56,7 +54,7 @@
 		
 		// The page starts with zero width; Update widens it by 0.05 per frame until it passes 0.9,
 		// and only then does the first message appear.
-		_GameObjectpage.transform.localScale = new Vector3(0,_GameObjectpage.transform.localScale.y,_GameObjectpage.transform.localScale.z);
+		SetPageWidth(0);
 	}
 	
 	// Update is called once per frame
@@ -73,7 +71,7 @@
 			if(PageScale <= 0.9f)
 			{
 				PageScale += 0.05f;
-				_GameObjectpage.transform.localScale = new Vector3(PageScale,_GameObjectpage.transform.localScale.y,_GameObjectpage.transform.localScale.z);
+				SetPageWidth(PageScale);
 				
 			}
 			else
@@ -94,37 +92,15 @@
 		}
 		else if(GameLoop._Tutorial == 2)
 		{
-			_GameObjectpage.transform.position = Vector3.zero;
-			_GameObjectTuto.transform.position = Sp1.transform.position;
-			
-			screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-			screenPosition.y = Screen.height - screenPosition.y;
-			
-			ms = "Click here to renew 3 Block";
-			
+			PointAt(Sp1.transform.position, "Click here to renew 3 Block");
 		}
 		else if(GameLoop._Tutorial == 3)
 		{
-			_GameObjectpage.transform.position = Vector3.zero;
-			_GameObjectTuto.transform.position = Sp2.transform.position;
-			
-			screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-			screenPosition.y = Screen.height - screenPosition.y;
-			
-			ms = "Click here to delete 1 number in table";
-			
+			PointAt(Sp2.transform.position, DeleteMessage);
 		}
 		else if(GameLoop._Tutorial == 4)
 		{
-			
-			
-			_GameObjectpage.transform.position = Vector3.zero;
-			_GameObjectTuto.transform.position = GameLoop.Instance.ClassNums[5]._Position;
-			
-			screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-			screenPosition.y = Screen.height - screenPosition.y;
-			ms =  "Click here to delete 1 number in table";
-			
+			PointAt(GameLoop.Instance.ClassNums[5]._Position, DeleteMessage);
 		}
 		
 		
@@ -162,6 +138,31 @@
 		LetStart.SetActive(false);
 	}
 	
+	// Steps 2 to 4 re-centre the page, move the pointer and refresh the label position together.
+	void PointAt(Vector3 target, string message)
+	{
+		_GameObjectpage.transform.position = Vector3.zero;
+		_GameObjectTuto.transform.position = target;
+		
+		UpdateScreenPosition();
+		
+		ms = message;
+	}
+	
+	void UpdateScreenPosition()
+	{
+		screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+		// Screen points have their origin at the bottom left while GUI rects use the top left, so
+		// y is flipped before OnGUI uses it.
+		screenPosition.y = Screen.height - screenPosition.y;
+	}
+	
+	// Only the page width changes; y and z keep the scale the page already has.
+	void SetPageWidth(float pageWidth)
+	{
+		_GameObjectpage.transform.localScale = new Vector3(pageWidth,_GameObjectpage.transform.localScale.y,_GameObjectpage.transform.localScale.z);
+	}
+	
 	void OnGUI()
 	{
 
